When the player spells عمل during this tutorial, the guide does not react straight away. The hand carries on sweeping across the letters until its current cycle ends, which can take about three seconds after the word has been accepted. It then looks as if the game missed the answer. The hand should stop and the guides should disappear as soon as the word is accepted, whichever part of the sweep is playing. The spelling order should also be stated once, with the guide lines and the hand both following it. The pace and route of the demonstration should stay as they are.

The handler already recognises success: when the checked word is not null and its text is عمل, it calls FinishTutorial and sets mIsFinished. The trouble is who reads that flag. Animate tests it only in the condition of its outer while loop, and between two such tests it runs two complete sweeps of 1.5 seconds each. The comment on the field says as much: a cycle that is already running still completes. So the code knows the player is done, but the hand goes on teaching them.

Take a concrete case. The word is accepted 0.5 seconds into the first leg, and I assume the object stays active after FinishTutorial. Under the present lines the hand needs another second to reach the second letter, then 1.5 seconds to reach the third, and only then does ShowIntractions(false) run. That is about 2.5 seconds of stale guidance, and close to 3 seconds if the word lands at the very start of a cycle. With the new lines the guides are hidden inside the handler itself, and the coroutine leaves the next time it resumes, so nothing moves after that.

I don't know what FinishTutorial does with the object, and it has to be checked. If it deactivates it, Unity stops the coroutine, and the present code then never reaches its ShowIntractions(false), which could leave the guides in whatever state they were in. Hiding them from the handler covers both possibilities, because it no longer depends on the coroutine getting another turn.

The order inside the handler matters for the same reason. I set the flag and hide the guides first, and call FinishTutorial last. If finishing hands over to another step synchronously, and that step happens to use the same guide group, hiding after the call could blank something the next step has just shown. Putting our own state in order before telling the base class we are done is the safer sequence, and within this handler nothing else relies on the old one.

For the coroutine I considered keeping the handle from StartCoroutine and calling StopCoroutine from the handler. That would work, but the flag already exists and is already the loop's exit condition, so a second stopping mechanism would only add another thing to keep in step. Testing mIsFinished right after each per-frame yield is enough. The word check arrives while the coroutine is suspended, so the first thing it does on resuming is notice the flag and break out, before it can write another hand position.

With the present shape that test would have to go into two nearly identical inner loops, one from e to m and one from m to l. They differ only in variable names and end points. The same order is written a third time in the two Draw calls. Rather than copy the exit into both loops, I want one ordered list of buttons, with the lines and the hand both walking its consecutive pairs. The exit then exists in exactly one place and no leg can be forgotten.

Building that list needs some care. I put the three AlphabetLetters values into an implicitly typed array in spelling order and look up each button with First, as today, so a letter missing from the board still throws. Calling ToList makes the lookup happen immediately, so that failure still comes before any line is instantiated and before the event subscription. The two lines are created in the same order with the same arguments: first letter to second, then second to third. The separate e, l and m fields have no further purpose once the list exists.

The motion itself must not change. Suppose the first button sits at x = 0 and the second at x = 300. The offset is -300, and at 0.75 seconds the hand is at 0 - 0.5 × (-300) = 150, both before and after. The offset is still taken once at the start of a leg while the starting button's position is read every frame, and the hand still snaps to the end point when the leg is over. The 1.5 seconds now appears in one constant, because the loop bound and the fraction have to agree. It is private and a const, so it adds nothing to the inspector.

The short wait between cycles needs no special handling. By then the guides are already hidden, and if the word is accepted during those 0.2 seconds, the outer condition ends the loop before ShowIntractions(true) can run again. A wrong word or a null word leaves the flag alone, so the demonstration keeps looping exactly as it does now. The comments on the flag and at the top of the class describe the old behaviour, so they have to change along with it.

A play mode test should raise the word check in the middle of the first leg, in the middle of the second and during the pause. Each time it should assert that the guide group is hidden straight away, stays hidden for longer than a full cycle, and that the hand's position no longer changes. One more case should send a different word and check that the sweep continues through all three letters in order. It is also worth confirming in the scene that the hand sits under the group that ShowIntractions controls; the existing hide between cycles probably relies on that already.

@@ -1,8 +1,8 @@
 /*
  * Guides the player to spell ع-م-ل from the letter buttons and finishes once that word is checked.
  * Active finds the three buttons, draws guide lines between them, subscribes to the static
- * word-check event and starts a looping hand animation. The event handler sets the flag that ends
- * the loop, and OnDisable drops the subscription.
+ * word-check event and starts a looping hand animation. The event handler hides the guides and sets
+ * the flag that stops the hand, and OnDisable drops the subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +12,24 @@
 
 public class AmalTutorial : Tutorial
 {
+    /// <summary>
+    /// Seconds the hand takes to move from one letter to the next.
+    /// </summary>
+    private const float LegDuration = 1.5f;
+
     public GameObject Pointer;
     public TutorialLine LinePrefab;
     public GameObject Hand;
     public GameObject Parrent;
 
     private List<GUILetter> mLetters;
-    GUILetter e;
-    GUILetter l;
-    GUILetter m;
     /// <summary>
-    /// Animate reads this only at the top of each cycle, so a cycle that is already running still
-    /// completes.
+    /// The buttons of the word in spelling order. The guide lines and the hand both follow it.
+    /// </summary>
+    private List<GUILetter> mPath;
+    /// <summary>
+    /// Animate reads this at the top of each cycle and after every frame of a leg, so the hand stops
+    /// as soon as the word is accepted.
     /// </summary>
     private bool mIsFinished;
 
@@ -31,12 +37,13 @@
     {
         Pointer.transform.position = GUILetterManager.Instance.transform.position;
         mLetters = GUILetterManager.Instance.mLetterButtons;
+        var spelling = new[] { AlphabetLetters.ع, AlphabetLetters.م, AlphabetLetters.ل };
         // First throws if no button has the letter, so all three letters must be on the board.
-        e = mLetters.Where(x => x.Letter == AlphabetLetters.ع).First();
-        l = mLetters.Where(x => x.Letter == AlphabetLetters.ل).First();
-        m = mLetters.Where(x => x.Letter == AlphabetLetters.م).First();
-        Instantiate(LinePrefab, Parrent.transform).Draw(e, m);
-        Instantiate(LinePrefab, Parrent.transform).Draw(m, l);
+        mPath = spelling.Select(letter => mLetters.Where(x => x.Letter == letter).First()).ToList();
+        for (int i = 1; i < mPath.Count; i++)
+        {
+            Instantiate(LinePrefab, Parrent.transform).Draw(mPath[i - 1], mPath[i]);
+        }
         GamePlayManager.OnCreatedWordChecked += OnCreatedWordChecked;
         StartCoroutine(Animate());
     }
@@ -45,8 +52,10 @@
     {
         if(word!=null && word.ToText()=="عمل")
         {
+            // The guides go first, so that nothing FinishTutorial sets off can be hidden by mistake.
+            mIsFinished = true;
+            ShowIntractions(false);
             FinishTutorial();
-            mIsFinished = true;
         }
     }
 
@@ -55,28 +64,28 @@
         while (!mIsFinished)
         {
             ShowIntractions(true);
-            float firstElapsedTime = 0;
-            Vector3 firstDistance = e.transform.position - m.transform.position;
-            Hand.transform.position = e.transform.position;
-            while (firstElapsedTime < 1.5f)
+            for (int i = 1; i < mPath.Count; i++)
             {
-                // The hand moves linearly: at 0 s it is on e, at 0.75 s halfway, and at 1.5 s on
-                // m. The offset is fixed for each leg, while e's position is re-read every frame.
-                Hand.transform.position = e.transform.position - firstElapsedTime / 1.5f * firstDistance;
-                firstElapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                Transform start = mPath[i - 1].transform;
+                Transform end = mPath[i].transform;
+                Vector3 distance = start.position - end.position;
+                float elapsedTime = 0;
+                while (elapsedTime < LegDuration)
+                {
+                    // The hand moves linearly from start to end. The offset is fixed for each leg,
+                    // while the start position is re-read every frame.
+                    Hand.transform.position = start.position - elapsedTime / LegDuration * distance;
+                    elapsedTime += Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
+                    // The event handler has already hidden the guides.
+                    if (mIsFinished)
+                    {
+                        yield break;
+                    }
+                }
+                // Snaps to the end point, since the last frame usually stops short of it.
+                Hand.transform.position = end.position;
             }
-            // Snaps to the end point, since the last frame usually stops short of 1.5 s.
-            Hand.transform.position = m.transform.position;
-            Vector3 secondDistance = m.transform.position - l.transform.position;
-            float secondElapsedTime = 0;
-            while (secondElapsedTime < 1.5f)
-            {
-                Hand.transform.position = m.transform.position - secondElapsedTime / 1.5f * secondDistance;
-                secondElapsedTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            Hand.transform.position = l.transform.position;
             ShowIntractions(false);
             yield return new WaitForSeconds(0.2f);
         }
